When a property named in boolToJnfields is not a bool, the table still gets a "J"/"N" column, and every row silently becomes "N". A typo or wrong type then corrupts the bulk data unnoticed. This misuse should fail at once with a clear message.

`HandleMappings` makes a string column for every property whose name is in `boolToJnfields`, whatever the property's type. `HandleRows` then stores "J" only when the value is a bool, and "N" for everything else. If someone lists an int, string or DateTime property there, whether by mistake or because a flag's type changed, each row gets "N". Nothing fails, so the bulk copy writes wrong data without any warning. Take a class whose int property `Aktiv` holds 1 and is listed in `boolToJnfields`. Today the column is a string column and the row value is "N". With the new check, `ToDataTable` throws an ArgumentException before any row is built, naming `Aktiv`, its type `Int32` and the declaring type.

The check belongs where the column is created, not in `HandleRows`. At that point the property's declared type is known, the problem is a configuration error that does not depend on the data, and it is caught even when the sequence is empty. A per-row type test in `HandleRows` would have to be repeated in both of its branches and would only fire once a non-null value shows up. Both branches of `HandleMappings` create J/N columns, so both need the same test. It accepts `bool` and `bool?`. A null `bool?` still becomes "N" as today, so the existing comment about null values stays true.

In the mapped branch, the check only runs when a column is actually created. A non-bool property that is unmapped, or that is a key field excluded by `addkeyfield`, produces no column and is never written, so it is still ignored. Names in `boolToJnfields` that match no property are also still ignored. One stricter outcome is that an `object`-typed property that happens to hold bools is now rejected. I accept that because its type cannot show what it holds. The exception uses `nameof(boolToJnfields)` as the parameter name and reports `prop.ComponentType.Name`, because `HandleMappings` is not generic.

Tests should check four cases. A `bool` property maps "J"/"N" as before. A `bool?` with a null value still gives "N". An int property listed in `boolToJnfields` throws ArgumentException in both the mapped and unmapped paths. A listed non-bool key field with `addkeyfield` false does not throw. The existing callers pass no `boolToJnfields`, so they are unaffected.

@@ -106,6 +106,12 @@
                             (boolToJnfields != null)
                             && boolToJnfields.Contains(map.ClassFieldname, StringComparer.InvariantCultureIgnoreCase)
                         ) {
+                            if ((prop.PropertyType != typeof(bool)) && (prop.PropertyType != typeof(bool?))) {
+                                throw new ArgumentException(
+                                    $"Property '{prop.Name}' of type {prop.PropertyType.Name} on {prop.ComponentType.Name} is listed in boolToJnfields, but only bool properties can be stored as \"J\" or \"N\".",
+                                    nameof(boolToJnfields)
+                                );
+                            }
                             table.Columns.Add(map.ClassFieldname, typeof(string));
                         } else {
                             // DataTable columns cannot be Nullable types, so an int? property
@@ -119,6 +125,12 @@
                     if (
                         (boolToJnfields != null) && boolToJnfields.Contains(prop.Name, StringComparer.InvariantCultureIgnoreCase)
                     ) {
+                        if ((prop.PropertyType != typeof(bool)) && (prop.PropertyType != typeof(bool?))) {
+                            throw new ArgumentException(
+                                $"Property '{prop.Name}' of type {prop.PropertyType.Name} on {prop.ComponentType.Name} is listed in boolToJnfields, but only bool properties can be stored as \"J\" or \"N\".",
+                                nameof(boolToJnfields)
+                            );
+                        }
                         table.Columns.Add(prop.Name, typeof(string));
                     } else {
                         table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
